Once a practice mode is chosen, its cell only swaps to a highlighted background and then sits still, so a waiting player gets little sign of which mode is active. The selected cell's background should pulse gently between its normal brightness and a darker shade for as long as it stays selected, even if game time is paused. When the selection is cleared, its colour must be exactly what it was before. Designers should be able to adjust the pulse's speed and depth per cell in the editor, or turn it off. The sprites used today stay the same.

The method that handles selection is called FlashMode, takes a parameter called flash and logs "flash mode!!", yet nothing in it flashes. With true it sets bg.spriteName to "radio2_2", with false it sets "radio2_1", and that is all. The sprite changes once and then stays put until the next call. The name promises an animation that the cell never delivers.

The manager side already gives me a clean start and end. Practice calls ResetMethod on the previously selected cell, fetches the ModeCell of the new one and calls WaitPractice on it. So a selected cell has a well-defined lifetime, and the pulse can live entirely between those two calls. Practice does not need to know about it.

The obvious way to flash is to alternate the two sprite names on a timer. I decide against that. Existing tests expect a selected cell to show "radio2_2" and a deselected one "radio2_1", and anything that reads the sprite name would get an answer that depends on the moment it asks. A cell that shows the unselected sprite half the time is also misleading for the player. The sprite should keep stating the selection, and the animation should be something on top of it.

That leaves the widget colour. The bg field is a UISlicedSprite, and its colour multiplies the sprite, so scaling red, green and blue by a factor below one darkens it smoothly. I keep alpha as it is, because fading the cell would let whatever lies behind show through, and a panel fade may well work through alpha. Only the background pulses; the two labels keep their colour so the mode name and the price remain easy to read.

For driving it I choose Update over a coroutine. A coroutine stops when its GameObject is deactivated and does not come back by itself, so closing and reopening the practice window with a mode selected would leave a frozen, half-dark cell. Update simply resumes with the object. The cost for an unselected cell is one boolean check per frame, which is negligible for a handful of cells.

For the clock I use Time.realtimeSinceStartup minus a stored start time. Scaled time would stop the pulse whenever the game sets its time scale to zero, and a selection screen is exactly where that might happen. Working from a start time rather than adding up frame deltas also means that a long frame cannot distort the curve; the brightness depends only on how much time has passed.

The curve is a cosine mapped to the range from zero to one, used to interpolate between the darkest level and full brightness. It starts at full brightness, so the moment of selection looks just as it does today and there is no visible jump. It reaches its darkest point at half a period and is back at full brightness after a whole one.

Take a cell with a white background, a period of 1.2 seconds and a darkest level of 0.6. Under the present lines, selecting it sets "radio2_2" and its colour is still white 0.3 or 0.6 seconds later. With the pulse, the sprite is also "radio2_2", but at 0.3 seconds the factor is 0.8, at 0.6 seconds it is 0.6, giving a colour of 0.6 in each of red, green and blue, and at 1.2 seconds it is white again. Deselecting at 0.6 seconds sets "radio2_1" and puts white back at once.

The colour has to be remembered when the pulse begins, because a prefab may tint its background and I must not assume white. That brings one trap: if WaitPractice runs twice without a reset between, the second call would read a darkened colour and treat it as the normal one, and the cell would grow darker with every repeat. So starting while already pulsing does nothing, which keeps both the remembered colour and the rhythm.

The mirror case is ResetMethod on a cell that was never selected. The remembered colour is then still the default of its type, which is transparent black, and writing it would make the background vanish. Stopping therefore only touches the colour if a pulse is actually running. Picking the same cell again goes through a reset followed by a new start, so the colour is restored first and then remembered correctly.

The two tuning values become public fields next to managerTarget, in the region that the editor fills in. Cells already saved in scenes or prefabs have no stored value for them, so they take the defaults from the initializers, 1.2 seconds and 0.6. A period of zero or less would make the division meaningless, so I treat it as a steady highlight at full brightness, and that doubles as the off switch. The darkest level is clamped between zero and one, so a typing slip cannot yield a negative or overbright colour.

FlashMode currently checks bg for null in each branch. Since both branches now do two things with the sprite, I move that check to the top and return early. A cell with no background still does nothing, including not logging, just as before. Update makes its own check, since the background could be destroyed while the cell is still selected.

One thing still has to be checked in the scenes: if a button component on these cells tweens the same background's colour on hover or press, the pulse will overwrite it while the cell is selected, and a selection made in mid-tween would remember the tweened tint. If such a component exists, it is probably best pointed at another widget. The description at the top of the file also needs a sentence about the pulse, because it currently says only that the sprite is switched.

A test should pin down that the sprite names after selecting and resetting are unchanged, that the colour after a reset equals a non-white tint set beforehand, and that resetting a never-selected cell leaves its colour alone. Two WaitPractice calls in a row followed by one reset should also give back the first colour. With the period set to zero, the colour should remain at its starting value through any number of frames. The brightness in between is better tested as a range than as an exact value, since it follows the real clock.

@@ -2,7 +2,8 @@
  * Shows one practice mode as a clickable cell and passes the player's choice on to a manager
  * object. Start fills the name and cost labels for the cell's mode. A click stores the mode on the
  * manager's Practice component and then sends it a "SelectMode" message. WaitPractice and
- * ResetMethod switch the background sprite between its highlighted and normal look.
+ * ResetMethod switch the background sprite between its highlighted and normal look. While the cell
+ * is selected, Update also makes the background colour pulse; ResetMethod restores that colour.
  */
 using UnityEngine;
 using static Assets.GameLogic.GameDefines;
@@ -25,12 +26,24 @@
     public UISlicedSprite bg;
     private bool _isEnable;
     private bool _isSelect;
+    // 闪烁状态：是否正在闪烁、开始时间、闪烁前的背景颜色
+    private bool _isFlashing;
+    private float _flashStart;
+    private Color _flashBaseColor;
     private bool _isOneKey;
     #region 供Unity Editor 赋值
 
     public UILabel nameLabel;
     public UILabel consumeLabel;
 	public GameObject managerTarget;
+    /// <summary>
+    /// 选中后背景一次明暗循环的时长（秒），小于等于 0 时保持常亮
+    /// </summary>
+    public float flashPeriod = 1.2f;
+    /// <summary>
+    /// 闪烁最暗时的亮度比例，0 为全黑，1 为不变暗
+    /// </summary>
+    public float flashDim = 0.6f;
 
     #endregion
 	
@@ -40,29 +53,39 @@
 	void Start () {
         RefreshMoney();
 	}
+
+	/// <summary>
+	/// 选中期间每帧更新背景亮度
+	/// </summary>
+	void Update () {
+        if (_isFlashing && null != bg)
+        {
+            ApplyFlash(Time.realtimeSinceStartup - _flashStart);
+        }
+	}
 	
     /// <summary>
     /// 模式闪烁 
     /// </summary>
     private void FlashMode(bool flash)
     {
-        // true picks the highlighted sprite "radio2_2" and false restores "radio2_1"; with no bg
-        // assigned, neither case changes anything.
+        // true picks the highlighted sprite "radio2_2" and starts the pulse; false restores
+        // "radio2_1" and the colour from before the pulse. With no bg assigned, neither case
+        // changes anything.
+        if (null == bg)
+        {
+            return;
+        }
         if (flash)
         {
-            if (null != bg)
-            {
-                Debug.Log("flash mode!!");
-                bg.spriteName = "radio2_2";
-            }
-
+            Debug.Log("flash mode!!");
+            bg.spriteName = "radio2_2";
+            StartFlash();
         }
         else
         {
-            if (null != bg)
-            {
-                bg.spriteName = "radio2_1";
-            }
+            bg.spriteName = "radio2_1";
+            StopFlash();
         }
     }
 
@@ -84,6 +107,53 @@
         this._isSelect = false;
         FlashMode(this._isSelect);
     }
+
+    /// <summary>
+    /// 开始闪烁，记录当前颜色和开始时间
+    /// </summary>
+    private void StartFlash()
+    {
+        // While a pulse is running the current colour may be a darkened one, so it must not be
+        // taken as the base colour again.
+        if (_isFlashing)
+        {
+            return;
+        }
+        _isFlashing = true;
+        _flashBaseColor = bg.color;
+        _flashStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 停止闪烁，恢复闪烁前的颜色
+    /// </summary>
+    private void StopFlash()
+    {
+        // A cell that never pulsed has no stored colour to restore.
+        if (!_isFlashing)
+        {
+            return;
+        }
+        _isFlashing = false;
+        bg.color = _flashBaseColor;
+    }
+
+    /// <summary>
+    /// 根据已闪烁的时间设置背景亮度，透明度保持不变
+    /// </summary>
+    private void ApplyFlash(float elapsed)
+    {
+        float level = 1f;
+        if (flashPeriod > 0f)
+        {
+            // Starts at full brightness, is darkest after half a period, then brightens again.
+            float wave = 0.5f + 0.5f * Mathf.Cos(elapsed / flashPeriod * 2f * Mathf.PI);
+            level = Mathf.Lerp(Mathf.Clamp01(flashDim), 1f, wave);
+        }
+        bg.color = new Color(_flashBaseColor.r * level, _flashBaseColor.g * level,
+            _flashBaseColor.b * level, _flashBaseColor.a);
+    }
+
     /// <summary>
     /// 当点击具体挑战模式时，将点击的模式传递到外部管理器进行管理 
     /// </summary>
